When the log-in window cannot list the locations or check a user because of an error, only a message box with the bare error text appears, and nothing remains once it is closed. Leave a diagnostic trace of each such failure, detailed enough to find its cause, with on-screen behaviour unchanged.

Both catch blocks in this form reduce an exception to ex.Message in a message box. The type, the stack trace, any inner exception and the SQL error number are dropped, and the text does not say which step was running. In logIn the loss matters more: the catch returns false, and so does the test for userId "0", so the result alone does not separate a broken check from a user who does not match.

I want one trace entry per caught exception, written before the message box, because the box blocks until someone closes it. Trace from the standard library fits, since it needs no log file or setting of our own. A small private method builds the entry so both places report the same facts: the step, the connection state, the SQL error number and the whole exception. Putting all this into the message box instead would change what users see and still leave nothing behind.

Take a SqlException with Number -2 while the locations load on an open connection. Today only its message is shown. With the change the same box appears, and the trace also gets "Login: listing the locations failed (connection Open, SQL error -2): " followed by the full exception. If checking the user throws an InvalidOperationException on a closed connection, the entry begins "Login: checking the user failed (connection Closed, SQL error none): " and logIn still returns false.

The reporting must not throw from inside a catch, so a missing connection is written as "none". The text is passed as a finished string, so braces in an exception are not taken as format items. The entry's own wording includes neither the user name nor the password. A test could attach a trace listener, provoke a failure and look for the step and exception type, then confirm that a plain mismatch writes no error entry. The build probably defines TRACE, as is usual, but that should be checked, because the calls vanish without it.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -130,9 +131,22 @@
             catch (Exception ex)
             {
                 if (dr != null) dr.Close();
+                traceFailure("listing the locations", ex);
                 MessageBox.Show(ex.Message.ToString());
             }
             if (cmbLocation.Items.Count > 0) cmbLocation.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Writes a failed step to the trace: the step, the state of the connection, the SQL
+        /// error number if there is one, and the whole exception.
+        /// </summary>
+        private void traceFailure(string step, Exception ex)
+        {
+            string state = cmdT.Connection == null ? "none" : cmdT.Connection.State.ToString();
+            SqlException sqlEx = ex as SqlException;
+            string number = sqlEx == null ? "none" : sqlEx.Number.ToString();
+            Trace.TraceError("Login: " + step + " failed (connection " + state + ", SQL error " + number + "): " + ex.ToString());
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -179,6 +193,7 @@
             catch (Exception ex)
             {
                 cmdT.Parameters.Clear();
+                traceFailure("checking the user", ex);
                 MessageBox.Show(ex.Message.ToString());
                 return false;
             }
